Mip levels built from a level with an odd width or height ignore part of the picture. Halving 5 texels gives 2, and those two are averaged from the first four, so the last column or row never reaches any smaller level. Thin borders on that side vanish and the rest shifts slightly as the art shrinks. Every source texel should count in the next level in proportion to the area it covers, for colour and alpha alike, with fully transparent areas still averaging evenly. Levels with even sizes, and sides already down to one texel, should look exactly as they do today.

The present loop halves each side with a shift and a floor of 1, then reads source columns x * 2 and x * 2 + 1 and rows y * 2 and y * 2 + 1, each clamped to the last index. That is a correct box filter when the source side is even. When it is odd and larger than 1, the shift rounds down and the highest index any destination texel asks for is the one before last. The final column or row is therefore never read, and since each level is derived from the one before it, the loss is permanent for the rest of the chain.

There is a second effect that is easier to overlook. The texels that are read get stretched over the whole destination. With a source 5 wide, columns 0 and 1 span the first two fifths of the picture, yet they fill the first half of the next level. So the content drifts towards the dropped edge as well as losing it, and the drift can add up if several levels in the chain happen to be odd.

This can occur with real input. One caller hands over a texture's own pixels with its own width and height, and the other passes a separately prepared array with its width and height. Nothing in the loop restricts those sizes to powers of two, and even a side of 6 becomes 3 after a single step, so an odd level can turn up halfway down a chain that starts even. I have not confirmed which art sizes are in use, but the filter should not depend on that.

The remedy is to weight by true coverage. If a side of 2m + 1 texels becomes m, each destination texel spans slightly more than two source texels and so touches three: 2i, 2i + 1 and 2i + 2. Their shares are proportional to m - i, m and i + 1, which add up to 2m + 1. Summed over all destination texels, every source texel contributes the same amount, which is precisely the property the current code lacks.

I considered rounding the level size up instead, or folding the last column into the final destination texel only. The first is not open to me, because the sizes have to match what the texture expects for each mip level, and those round down. The second would stop the edge from vanishing but would leave the drift in place and make the last texel blurrier than its neighbours. Resampling each level straight from level 0 would also work, but it costs far more reads and would change the results for even sizes, which I want to leave alone.

The weights for the two axes are independent, so I compute one small array per axis per level and multiply a row weight by a column weight for each texel. I scale them so that each axis adds up to 2. An even side then gets 1, 1, 0, which is today's pair of reads, and the total coverage of a destination texel is 4 in every case. This lets the alpha rounding keep its present form of adding 2 and dividing by 4. Floats also avoid the large integer products that raw weights would produce on big odd textures.

A side of length 1 is odd but must not take the three-texel path, because the floor of 1 breaks the 2m + 1 relation there. It keeps weights 1, 1, 0 and the index clamp, so its single row or column is read twice, as happens now. For even sides the third weight is zero and is skipped before any read. The averaging then forms the same products in the same order as the current expression, and I expect the same bytes out.

Take a 5×1 opaque strip with four black texels followed by a white one. Today the two destination texels average columns 0 and 1, then 2 and 3, so both come out black and the white one is gone. With coverage weights the first still reads columns 0 to 2 and stays black, while the second weighs columns 2, 3 and 4 by 0.4, 0.8 and 0.8. White then accounts for 0.4 of the linear light, which converts to 170 in sRGB. The mean of the two texels is about 0.2 in linear light, which is the white texel's fair fifth of the strip.

Alpha shows the same fault. In a 3×1 strip whose first two texels are transparent and whose last is opaque red, the present code reads only the transparent pair and returns alpha 0. Under the new weights each column counts for two thirds, the single row is taken twice, and the weighted alpha sum is 340. Adding 2 and dividing by 4 gives 85.5, which truncates to 85, one third of 255. The colour is full red, since the transparent texels carry no weight in it.

The fully transparent case needs care. At present, when the alpha total is zero, the four weights are reset to 1 so that the colour is a plain mean rather than a division by zero. I keep that rule by running the same accumulation again with alpha left out, so only coverage counts, and the result has alpha 0. The second run always has a positive total, so it cannot repeat itself. It costs a little extra on empty areas, but the common path stays at a single pass.

The cost is modest. Where both sides are even, each destination texel still reads four source texels, and the worst case of two odd sides reads nine. The two weight arrays grow with the width and the height of the level, not with its area. The signature and parameters of Upload stay as they are, so neither caller has to change. The opening description and the comment about level sizes both speak only of the two-by-two case and need rewording.

Tests should upload with keepReadable true and read the levels back. The black and white strip, run once as a row and once as a column, pins down both axes. The 3×1 alpha strip pins down the rounding and the alpha weighting, and a fully transparent 3×3 with mixed colours covers the fallback. A 4×4 and a 4×1 image compared against bytes recorded from the present behaviour would guard the promise about even and single-texel sides. A uniformly coloured odd image staying uniform at every level would catch any slip in the weights.

@@ -1,5 +1,6 @@
 /*
- * Fills a texture's mip chain on the CPU. Each level halves the previous one with a 2×2 box filter
+ * Fills a texture's mip chain on the CPU. Each level halves the previous one with a box filter
+ * (two texels along an even side, three area-weighted ones along an odd side)
  * done in linear light and weighted by alpha, using lookup tables for the sRGB conversions. Upload
  * sets level 0 and derives each further level up to texture.mipmapCount.
  */
@@ -16,6 +17,10 @@
    /// one extra entry for 1.0.
    /// </summary>
    private const int SrgbSteps = 4096;
+   /// <summary>
+   /// The most source texels one destination texel can touch along an axis.
+   /// </summary>
+   private const int Taps = 3;
 
    private static void EnsureTables()
    {
@@ -37,6 +42,22 @@
       }
    }
 
+   private static float[] AxisWeights(int previousSize, int nextSize)
+   {
+      // Holds Taps weights per destination texel i, for the source texels from 2i on. They add up
+      // to 2. An odd side of 2m + 1 texels shrinks to m, so each destination texel covers a bit
+      // more than two source texels: 5 to 2 gives 0.8, 0.8, 0.4 and then 0.4, 0.8, 0.8.
+      var odd = previousSize > 1 && (previousSize & 1) == 1;
+      var weights = new float[nextSize * Taps];
+      for (var i = 0; i < nextSize; i++)
+      {
+         weights[i * Taps] = odd ? 2f * (nextSize - i) / previousSize : 1f;
+         weights[i * Taps + 1] = odd ? 2f * nextSize / previousSize : 1f;
+         weights[i * Taps + 2] = odd ? 2f * (i + 1) / previousSize : 0f;
+      }
+      return weights;
+   }
+
    private static byte ToSrgb(float linear)
    {
       // Rounds to the nearest step and clamps, so values slightly outside 0..1 map to the ends of
@@ -55,25 +76,19 @@
       var previousHeight = height;
       for (var level = 1; level < texture.mipmapCount; level++)
       {
-         // Sizes halve with a floor of 1, and source indices clamp to the last row or column, so a
-         // 4×1 level becomes 2×1 by reading row 0 twice.
+         // Sizes halve, rounding down, with a floor of 1. The weights make up for the rounding, so
+         // the last row or column of an odd level still counts.
          var nextWidth = Mathf.Max(1, previousWidth >> 1);
          var nextHeight = Mathf.Max(1, previousHeight >> 1);
+         var columnWeights = AxisWeights(previousWidth, nextWidth);
+         var rowWeights = AxisWeights(previousHeight, nextHeight);
          var pixels = new Color32[nextWidth * nextHeight];
          for (var y = 0; y < nextHeight; y++)
          {
-            var y0 = Mathf.Min(y * 2, previousHeight - 1);
-            var y1 = Mathf.Min(y * 2 + 1, previousHeight - 1);
             for (var x = 0; x < nextWidth; x++)
             {
-               var x0 = Mathf.Min(x * 2, previousWidth - 1);
-               var x1 = Mathf.Min(x * 2 + 1, previousWidth - 1);
-
-               pixels[y * nextWidth + x] = Average(
-                  previous[y0 * previousWidth + x0],
-                  previous[y0 * previousWidth + x1],
-                  previous[y1 * previousWidth + x0],
-                  previous[y1 * previousWidth + x1]);
+               pixels[y * nextWidth + x] = Average(previous, previousWidth, previousHeight,
+                  x, y, columnWeights, rowWeights);
             }
          }
          texture.SetPixels32(pixels, level);
@@ -86,22 +101,34 @@
       texture.Apply(updateMipmaps: false, makeNoLongerReadable: !keepReadable);
    }
 
-   private static Color32 Average(Color32 a, Color32 b, Color32 c, Color32 d)
+   private static Color32 Average(Color32[] source, int width, int height, int x, int y,
+      float[] columnWeights, float[] rowWeights, bool byAlpha = true)
    {
-      // Colour is weighted by alpha so transparent pixels add no colour, while alpha is a plain
-      // rounded mean. One opaque red pixel among three transparent ones yields alpha (255 + 2) / 4
-      // = 64 and full red. If all four are transparent, they weigh equally.
-      float aw = a.a, bw = b.a, cw = c.a, dw = d.a;
-      var total = aw + bw + cw + dw;
-      var alpha = (byte)((a.a + b.a + c.a + d.a + 2) / 4);
-      if (total <= 0f) { aw = bw = cw = dw = 1f; total = 4f; }
-
-      float r = _toLinear![a.r] * aw + _toLinear[b.r] * bw
-              + _toLinear[c.r] * cw + _toLinear[d.r] * dw;
-      float g = _toLinear[a.g] * aw + _toLinear[b.g] * bw
-              + _toLinear[c.g] * cw + _toLinear[d.g] * dw;
-      float bl = _toLinear[a.b] * aw + _toLinear[b.b] * bw
-               + _toLinear[c.b] * cw + _toLinear[d.b] * dw;
+      // Colour is weighted by area and alpha so transparent pixels add no colour, while alpha is a
+      // rounded mean by area alone. One opaque red pixel among three transparent ones in a 2×2 box
+      // yields alpha (255 + 2) / 4 = 64 and full red.
+      float r = 0f, g = 0f, bl = 0f, total = 0f;
+      for (var j = 0; j < Taps; j++)
+      {
+         // A side of one texel is read twice through the clamp.
+         var rowStart = Mathf.Min(y * 2 + j, height - 1) * width;
+         for (var i = 0; i < Taps; i++)
+         {
+            var weight = rowWeights[y * Taps + j] * columnWeights[x * Taps + i];
+            if (weight <= 0f) continue;
+            var texel = source[rowStart + Mathf.Min(x * 2 + i, width - 1)];
+            if (byAlpha) weight *= texel.a;
+            total += weight;
+            r += _toLinear![texel.r] * weight;
+            g += _toLinear[texel.g] * weight;
+            bl += _toLinear[texel.b] * weight;
+         }
+      }
+      // If all texels are transparent, they weigh by area only.
+      if (total <= 0f)
+         return Average(source, width, height, x, y, columnWeights, rowWeights, false);
+      // The area weights add up to 4, so the alpha-weighted total is four times the mean alpha.
+      var alpha = byAlpha ? (byte)((total + 2f) / 4f) : (byte)0;
 
       return new Color32(ToSrgb(r / total), ToSrgb(g / total), ToSrgb(bl / total),
          alpha);
